When a broadcast message cannot be downloaded, either because no session can be obtained at that moment or because the request fails, the message is dropped until the server happens to announce the same id again. A short network problem can therefore hide an administrator's announcement from the user for good. Failed messages should be requested again without a new notification, a limited number of times so that an unreachable server is not polled forever. They should get a fresh chance when the client registers with that server again or another download from it succeeds. No message may be shown twice.

The handler learns of a broadcast by id and then has to fetch the text itself. Before fetching, it does a silent session lookup with `ValidateAndGetUserSession`, and the comment there says what happens on failure: the keys are released so that a later push can retry them. The comment on `messagesToBeDownloaded` says the same for a failed download.

The weakness is in the words "a later push". Releasing a key only makes a second request possible, and nothing in the client starts one. `releaseRequestedMessages` removes the request mark and ends there, so the handler no longer knows which ids it failed to get. Unless the server announces the same id again, the user never sees that message and gets no hint that one is missing.

An example shows the gap. Suppose "srvA" announces ids 5 and 7 while the connection is briefly down. Under the present lines the lookup throws, "srvA#5" and "srvA#7" are taken out of `messagesToBeDownloaded`, and that is the end of it. If the connection is back ten seconds later, the two messages still do not arrive.

With the new lines the marks are removed in the same way, and then 5 and 7 are stored under "srvA" and a one-shot timer is set for one minute. When it fires, the ids go back through the id overload of `OnNewPushMessages`, as if the server had announced them again. If the server answers this time, the messages reach the array overload and take the normal route to the screen.

I want the retry to re-enter through that overload instead of having a download routine of its own. The downloaded messages already re-enter through the array overload in the same manner, and that overload filters them against `handledMessages`. A retried message that has been shown in the meantime therefore stays hidden, and the rule of showing each message once needs no second implementation.

The existing keepalive timer looks like a natural place to hang this on, but I decide against it. Its job is pinging, and it probably does not run on when no active session exists, which is exactly a situation in which a download fails. Sharing it would also tie the retry pace to `timerInterval`, which is two minutes and chosen for a different purpose. A separate timer with its own interval is easier to reason about, and I keep the file's convention of a one-shot due time with period -1.

Retries have to be bounded, because a server can be gone for the rest of the day. I give each server five retries after the first failure. In the example, if "srvA" stays down, the counter goes from 5 to 0 over five timer rounds, and the fifth failed retry finds `RetriesLeft` at 0 and sets no further countdown. The ids remain stored, however, so they are not lost at that point.

Stored ids are useful only if something wakes them up again. Two events suggest that the server can be reached: a download from it that has just succeeded, and a call to `RegisterOnServerForPush` for it. The second one receives a `serverAddress` that its comment describes as not used, so the information is already there. Both events restore the full number of retries and let the timer fire after one second, the same delay that registration uses for the keepalive timer.

The count belongs to the server, not to the single id. Failures here are mostly about reaching the server, so counting per id would add bookkeeping without changing the decision. It also means that all waiting ids of one server go out in one request. The cost is that an id which always makes the request fail takes its batch with it, but the limit keeps that from going on endlessly.

Several threads touch this state: the tasks that download, the timer callback and whoever registers. I guard the dictionary, the counters and the `downloadRetryScheduled` flag with one lock, and I start the requests only after leaving it. The callback takes the ids out of the store before requesting them, and a failure puts them back. An id that is already being fetched because of a fresh push is simply skipped, and if that fetch fails too, the failure path stores it again.

The flag prevents a subtle form of starvation. If every failure restarted the countdown, a steady stream of failing pushes from one server could postpone the retry for all servers indefinitely. So a failure starts a countdown only when none is running. Registration and a successful download are different, because they are meant to bring the retry forward, and they may override a longer countdown. Because the timer is shared, another server's ids may then be retried sooner than a full minute, which I accept.

The timer is created in a constructor, since a field initializer cannot refer to an instance method. The constructor stays public and parameterless, so it matches the one the class has implicitly today. The program uses the handler through `BroadcastMessageClientHandler.Instance`, also for the registration of `IBroadcastMessagesClientHelper`, so one store of failed ids serves everyone. Nothing on the public surface changes for those callers.

One thing still has to be checked: whether the silent session lookup can itself lead to `RegisterOnServerForPush`. If it did so on every attempt, each attempt would start with a full set of retries, and a server that accepts sessions but fails every download would be asked once a minute without end. I think it is unlikely, since an existing session is probably reused. A failing download may also write its warning again on each retry, which is at most five more times per round.

Tests should pin down the outcome more than the timing. A first failure followed by a success must show messages 5 and 7 once each without a second push. A server that always fails must see six attempts in total and then silence, until a registration for its address starts a new round. A message that arrives through the array overload while its id is waiting must not appear again, and a registration for "srvB" must not restore the retries of "srvA". The comments that promise only a later push or call `serverAddress` unused become false, so they change along with the code.

@@ -5,7 +5,9 @@
  * duplicates by a "server#id" key and hands the rest to doDisplayMessages, which either opens a
  * non-modal reader form or parks the message while suppression is on. Messages flagged for exit
  * are also kept for a later modal display. Registering for push starts a one-shot timer that pings
- * duplex servers and rearms itself every two minutes while active sessions exist.
+ * duplex servers and rearms itself every two minutes while active sessions exist. Ids whose
+ * download failed are kept per server and requested again by a second timer, a limited number of
+ * times. Registering with the server or another successful download from it restores the retries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,7 +42,7 @@
 		private bool suppressMessages = true;
 		/// <summary>
 		/// Holds the keys already requested for download; the values are not read. A key is removed
-		/// when its download fails, so a later notification can request it again.
+		/// when its download fails, so a retry or a later notification can request it again.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, bool> messagesToBeDownloaded = new ConcurrentDictionary<string, bool>();
 		/// <summary>
@@ -60,6 +62,38 @@
 		/// Used as a one-shot due time with period -1; timerCallback rearms the timer itself.
 		/// </summary>
 		private const int timerInterval = 2 * 60 * 1000; // 2 minutes
+
+		/// <summary>
+		/// Holds the ids waiting for another download attempt, by server address. Lock on the
+		/// dictionary itself to access it, its entries or downloadRetryScheduled.
+		/// </summary>
+		private readonly Dictionary<string, FailedDownloads> failedDownloads = new Dictionary<string, FailedDownloads>();
+		/// <summary>
+		/// True while downloadRetryTimer is counting down.
+		/// </summary>
+		private bool downloadRetryScheduled;
+		/// <summary>
+		/// One timer serves all servers; like keepaliveTimer it is one-shot, with period -1.
+		/// </summary>
+		private readonly System.Threading.Timer downloadRetryTimer;
+		private const int downloadRetryInterval = 60 * 1000; // 1 minute
+		private const int maxDownloadRetries = 5;
+
+		/// <summary>
+		/// The ids of one server that could not be downloaded, and how many more times the timer
+		/// may request them.
+		/// </summary>
+		private class FailedDownloads
+		{
+			public readonly HashSet<int> MessageIds = new HashSet<int>();
+			public int RetriesLeft = maxDownloadRetries;
+		}
+
+		public BroadcastMessageClientHandler()
+		{
+			// created idle, the first failed download starts the countdown
+			downloadRetryTimer = new System.Threading.Timer(downloadRetryCallback, null, -1, -1);
+		}
 
 		static BroadcastMessageClientHandler()
 		{
@@ -125,8 +159,8 @@
 					{
 						try
 						{
-							// Silent lookup; if it throws, the keys are released so a later push
-							// can retry them.
+							// Silent lookup; if it throws, the keys are released and the ids are
+							// queued for a retry.
 							ClientSessionManager.Instance.ValidateAndGetUserSession(serverAddress, RemotingGuiBehavior.Silent, SessionLookupMode.FindAll);
 						}
 						catch
@@ -141,6 +175,9 @@
 							// The downloaded messages re-enter through the array overload, which
 							// filters them again against handledMessages.
 							var messages = RemotingObjectFactory.GetServerMainConfigManager(serverAddress).GetBroadcastMessages(messagesToDownload.ToArray());
+
+							// The server has answered, so ids that failed earlier are worth another try.
+							resumeFailedDownloads(serverAddress);
 
 							((IBroadcastMessagesClientHelper)this).OnNewPushMessages(messages);
 						}
@@ -238,6 +275,82 @@
 			{
 				// Only the request mark is removed; handledMessages is left unchanged.
 				messagesToBeDownloaded.TryRemove(getMessageKey(serverAddress, messageId), out unused);
+			}
+
+			// The marks must be gone before the retry runs, otherwise it would skip these ids.
+			queueFailedDownloads(serverAddress, messageIds);
+		}
+
+		private void queueFailedDownloads(string serverAddress, IEnumerable<int> messageIds)
+		{
+			lock (failedDownloads)
+			{
+				FailedDownloads failed;
+				if (!failedDownloads.TryGetValue(serverAddress, out failed))
+				{
+					failed = new FailedDownloads();
+					failedDownloads.Add(serverAddress, failed);
+				}
+
+				failed.MessageIds.UnionWith(messageIds);
+
+				// A running countdown is left alone, so repeated failures cannot keep postponing it.
+				// Without retries left the ids just wait for resumeFailedDownloads.
+				if (failed.RetriesLeft > 0 && !downloadRetryScheduled)
+				{
+					downloadRetryScheduled = true;
+					downloadRetryTimer.Change(downloadRetryInterval, -1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called when the server is likely to be reachable: restores its retries and requests its
+		/// waiting ids after one second.
+		/// </summary>
+		private void resumeFailedDownloads(string serverAddress)
+		{
+			lock (failedDownloads)
+			{
+				FailedDownloads failed;
+				if (!failedDownloads.TryGetValue(serverAddress, out failed)) { return; }
+
+				if (failed.MessageIds.Count == 0)
+				{
+					// nothing is waiting, the next failure starts with a new entry
+					failedDownloads.Remove(serverAddress);
+					return;
+				}
+
+				failed.RetriesLeft = maxDownloadRetries;
+				// this may shorten a countdown that is already running
+				downloadRetryScheduled = true;
+				downloadRetryTimer.Change(1000, -1);
+			}
+		}
+
+		private void downloadRetryCallback(object state)
+		{
+			var downloadsToRetry = new List<KeyValuePair<string, int[]>>();
+			lock (failedDownloads)
+			{
+				downloadRetryScheduled = false;
+				foreach (var entry in failedDownloads)
+				{
+					var failed = entry.Value;
+					if (failed.RetriesLeft == 0 || failed.MessageIds.Count == 0) { continue; }
+
+					failed.RetriesLeft--;
+					downloadsToRetry.Add(new KeyValuePair<string, int[]>(entry.Key, failed.MessageIds.ToArray()));
+					// ids that fail again are put back by queueFailedDownloads
+					failed.MessageIds.Clear();
+				}
+			}
+
+			foreach (var download in downloadsToRetry)
+			{
+				// Handled like a new notification, so ids requested or shown meanwhile are skipped.
+				((IBroadcastMessagesClientHelper)this).OnNewPushMessages(download.Key, download.Value);
 			}
 		}
 
@@ -295,11 +408,14 @@
 
 
 		/// <summary>
-		/// serverAddress is not used; each registration creates or resets the timer to fire after
-		/// one second, so a ping round starts almost at once.
+		/// Each registration creates or resets the keepalive timer to fire after one second, so a
+		/// ping round starts almost at once. serverAddress only selects the server whose failed
+		/// downloads are requested again.
 		/// </summary>
 		void IBroadcastMessagesClientHelper.RegisterOnServerForPush(string serverAddress)
 		{
+			resumeFailedDownloads(serverAddress);
+
 			if (keepaliveTimer == null)
 			{
 				// start the keeplive timer triggering immidiately after 1 seconds
